Creating or updating an item returns the saved item with its times still in UTC, although callers work in local time. Anyone showing or reusing that result is off by the zone offset. The item returned by create and update should carry local times.

Both write paths hand back whatever the Web Api client produced. On create, the result of ExecutePostRequestAsync is returned directly. On update, the response is returned untouched, and the comment in the finally block says outright that its value is not converted. That block does shift inObject back to local time, so after an update the caller holds two versions of one item on different clocks. The server probably answers in UTC, since that is what it is sent.

Take a machine at UTC+1 and an item whose TimeCreated is 10:00 local, sent as 09:00. If the server echoes it, response.Value.TimeCreated is 09:00 today for both operations, while after an update inObject reads 10:00 again. With the conversion in place, the returned item reads 10:00 in both cases.

I convert in the base class, through ConvertAllTimesFromUtcToLocal, instead of leaving it to each derived class. DtoDraftSequenceDAL simply returns base.Create and base.Update, so it benefits without being touched. DtoIncidentCallDAL calls the base version of that conversion, so it evidently extends it, and any additional times it handles are covered too. An opt-in switch would keep the mismatch as the default, which helps nobody. The cost is that a caller already correcting the returned times itself would now shift them twice, so that still has to be checked.

A null response or one without a value has nothing to convert and must pass through as it is. The conversion sits inside the existing try, so if it throws, the caller gets an error response even though the server has saved the item; I accept that for a plain time shift. On update, the response value must be a different instance from inObject, or the finally block would convert it again. That is probably always so with a real client, but a stub should return a separate object. Tests should pin local times on the returned item for create and update, inObject back in local time after an update, and an unsuccessful response without a value returned unchanged.

@@ -138,9 +138,17 @@
                 // ModifiedUserName always reflect the user given to the constructor, not values
                 // set by the caller.
                 UpdateMsUserInfo(inObject);
-                return await _webApiClient.ExecutePostRequestAsync<TDto, TDtoResponse>(_webApiUriProvider.Uri,
+                var response = await _webApiClient.ExecutePostRequestAsync<TDto, TDtoResponse>(_webApiUriProvider.Uri,
                     _subAddressPath, inObject,
                     cancellationToken).ConfigureAwait(false);
+                // The created item comes back in UTC; callers get it in local time. An error
+                // response may carry no value and is returned as is.
+                if (response?.Value != null)
+                {
+                    ConvertAllTimesFromUtcToLocal(response.Value);
+                }
+
+                return response;
             }
             catch (Exception e)
             {
@@ -336,13 +344,19 @@
                     var response = await _webApiClient.ExecutePutRequestAsync<TDto, TDtoResponse>(_webApiUriProvider.Uri,
                         $"{_subAddressPath}?id={inObject?.Id}",
                         inObject, cancellationToken).ConfigureAwait(false);
+                    // The updated item comes back in UTC; callers get it in local time.
+                    if (response?.Value != null)
+                    {
+                        ConvertAllTimesFromUtcToLocal(response.Value);
+                    }
+
                     return response;
                 }
                 finally
                 {
                     // The same instance was shifted to UTC before sending, so it is shifted back here
-                    // to leave the caller's object in local time; the response's own value is not
-                    // converted.
+                    // to leave the caller's object in local time; the response's own value is
+                    // converted separately above.
                     ConvertAllTimesFromUtcToLocal(inObject);
                 }
             }
